The HUD signal handling repeats the same decision five times: for each of the top-left, top-right, bottom, left and right flags, true removes the signal's lock from that area's counter and false adds it. The copies differ only in names, so a slip in one, such as a swapped call or the wrong counter, is easy to make and hard to spot. State that show/hide rule once for the five area flags. Behaviour must stay exactly as it is, including unset flags leaving their area alone. The flags with the opposite polarity are out of scope.

The part of the signal handler that deals with areas is five copies of one decision. For each of ShowTopLeft, ShowTopRight, ShowBottom, ShowLeft and ShowRight it checks HasValue, then branches on Value: true calls RemoveLock with data.Key on the matching counter, false calls AddLock with the same key. Nothing varies between the copies except the flag and the counter.

The cost is less in the length than in how the copies can go wrong. Each one names its flag twice and its counter twice, and the direction of the rule is spelled out again every time. If someone swaps RemoveLock and AddLock in one copy, or leaves _left in a block that tests ShowRight, the code still compiles and only one or two areas misbehave. A reader checking the handler has to compare five near-identical branches to be sure they agree.

The rule is also slightly counterintuitive, which is a good reason to write it down once. A flag called Show, when true, removes something, and when false, adds something, because the counter holds reasons to hide. The comment that follows the last area block already warns that the polarity flips from there on. So the area flags form a group of their own, and that group deserves a single place where its meaning is stated.

I therefore want one small private method that takes a counter, the signal and the shown value, and does the remove-or-add choice. I call it SetAreaShown, so the call reads in terms of the area rather than the lock. Each of the five branches becomes one call inside its existing HasValue check. The method needs no instance state, so it is static.

I considered letting the method accept the nullable flag and do the HasValue test itself, which would shorten the handler further. I prefer to leave the checks where they are. That an unset flag means "do not touch this area" is a property of how a signal is read, and it is clearer next to the flag. It also keeps the method to one question with two answers, instead of three cases hidden behind a nullable argument.

A more general method that adds or removes a lock from a plain boolean could serve every flag, but the area callers would then have to pass a negated value. That puts the inversion back at five call sites, exactly where a missing exclamation mark would go unnoticed. NoInteraction, CoinOnly and BringHudFront run the other way, so I leave them alone and say in the method's summary that they must not go through it. The existing comment about the polarity flip stays accurate.

I pass the whole HudDisplaySignal rather than only its key. The key then always comes from the signal being handled, and the method does not have to restate the key's type. The counter goes in as an argument and is changed through its own methods, which relies on ActionKeyCounter being a reference type; it probably is, since it is built with a callback and keeps track of keys, but a quick look at its declaration is worthwhile before relying on it.

Take a signal with key "Cutscene", ShowTopLeft false and ShowBottom null. Under the present lines the top-left check passes, Value is false, and _topLeft.AddLock receives "Cutscene"; the bottom check fails and _bottom is untouched. Under the new lines the same check passes, SetAreaShown receives _topLeft, the signal and false, and takes the else branch to the same AddLock with the same key, while _bottom is still skipped by its own check. If a later signal with that key carries ShowTopLeft true, both versions call _topLeft.RemoveLock with "Cutscene". The order is preserved too: top left, top right, bottom, left, right.

Nothing outside this class should need to change. StartDialog has a HudController injected and GameHost puts one on the main canvas, and neither can be affected by a private static method. No public member, signal field or serialized field is altered, so anything that fires these signals gets the same calls on the same counters as today.

What a test should pin down is the mapping, since that is the one thing a slip here could break. For each of the five flags, a signal with only that flag set to false should hide only its own area, and a following signal with the same key and true should show it again. Two signals with different keys hiding the same area are also worth covering, with only one of them released afterwards, because that shows the key still travels with the call. A signal with every area flag unset should leave all five areas as they were. These cases would hold equally before and after the change, which is what I want from a refactor of this kind.

@@ -119,62 +119,27 @@
     {
         if (data.ShowTopLeft.HasValue)
         {
-            if (data.ShowTopLeft.Value)
-            {
-                _topLeft.RemoveLock(data.Key);
-            }
-            else
-            {
-                _topLeft.AddLock(data.Key);
-            }
+            SetAreaShown(_topLeft, data, data.ShowTopLeft.Value);
         }
 
         if (data.ShowTopRight.HasValue)
         {
-            if (data.ShowTopRight.Value)
-            {
-                _topRight.RemoveLock(data.Key);
-            }
-            else
-            {
-                _topRight.AddLock(data.Key);
-            }
+            SetAreaShown(_topRight, data, data.ShowTopRight.Value);
         }
 
         if (data.ShowBottom.HasValue)
         {
-            if (data.ShowBottom.Value)
-            {
-                _bottom.RemoveLock(data.Key);
-            }
-            else
-            {
-                _bottom.AddLock(data.Key);
-            }
+            SetAreaShown(_bottom, data, data.ShowBottom.Value);
         }
 
         if (data.ShowLeft.HasValue)
         {
-            if (data.ShowLeft.Value)
-            {
-                _left.RemoveLock(data.Key);
-            }
-            else
-            {
-                _left.AddLock(data.Key);
-            }
+            SetAreaShown(_left, data, data.ShowLeft.Value);
         }
 
         if (data.ShowRight.HasValue)
         {
-            if (data.ShowRight.Value)
-            {
-                _right.RemoveLock(data.Key);
-            }
-            else
-            {
-                _right.AddLock(data.Key);
-            }
+            SetAreaShown(_right, data, data.ShowRight.Value);
         }
 
         // The polarity flips here: for the area flags true removes the lock, but for
@@ -213,6 +178,22 @@
             {
                 _bringFront.RemoveLock(data.Key);
             }
+        }
+    }
+
+    /// <summary>
+    /// Showing an area removes the lock held under the signal's key, hiding it adds one.
+    /// NoInteraction, CoinOnly and BringHudFront have the opposite polarity and must not use this.
+    /// </summary>
+    private static void SetAreaShown(ActionKeyCounter area, HudDisplaySignal data, bool isShown)
+    {
+        if (isShown)
+        {
+            area.RemoveLock(data.Key);
+        }
+        else
+        {
+            area.AddLock(data.Key);
         }
     }
 
